The stage layout and scrolling of the shooter are tuned only through numbers scattered across the loop: the 12.8 stage width, the 25.6 jump, the 6.4 step, the swap after every second score, and the 0.1 and 0.08 per-step speeds. They only work as a matched set, so changing one by hand breaks the leapfrogging ground. We want stage width, steps per stage, hero speed and camera speed exposed as inspector settings, with today's values as defaults. A step should end only when both hero and camera have reached their targets, whichever of them is faster.

Today the leapfrogging ground is held together by literals that have to agree with each other. Init puts the second stage set at `new Vector3(12.8f, 0, 0)` from the first. The IDLE state sets `targetMove` and `targetMoveCam` to the current x plus `6.4f`. The NEXT state swaps the sets when `offset % 2 == 0` and pushes the stage left behind forward by `25.6f`. Those four numbers encode one rule: a stage is W wide, a scored step covers W divided by the number of steps per stage, a swap happens after that many steps, and the stage left behind jumps 2W.

Nothing in the code states that rule. Someone who wants shorter hops, for example a 3.2 step, would change the two `6.4f` literals and leave the `% 2` alone. After two scores the hero has moved 6.4 from where it started. The swap then makes stageSet2 current and sends stageSet1 to 25.6, but the hero is still standing over the first 12.8 units, which are now empty. The walk speeds have a second trap. MOVE only leaves for NEXT inside the camera's clamp branch. With the defaults the hero gets there first (64 steps of 0.1 against 80 of 0.08), so that is harmless. If the camera is faster, say 0.2, it arrives after 32 steps and the state flips to NEXT with the hero only 3.2 along. The next score then computes `targetMove` from that stranded position, so the hero stays behind from then on.

I want four public fields that show up in the inspector: `stageWidth` (12.8), `stepsPerStage` (2), `heroMoveSpeed` (0.1) and `cameraMoveSpeed` (0.08). Each derived distance is computed from them instead of being typed in. The step is `stageWidth / stepsPerStage`, the swap happens once `offset` reaches `stepsPerStage`, and the jump is twice the width. I considered exposing the step distance and the jump as fields of their own. That would keep the same coupling and only move it into the inspector, so I derive both instead.

Bad values need handling. A zero `stepsPerStage` would divide by zero. A zero or negative speed would leave MOVE stuck forever. A zero width would stack both sets on the same spot. I add an `OnValidate` that clamps the fields in the editor: the width to at least 0.1, steps to at least 1, and the speeds to at least 0.001. Fields can also be set from script at runtime, where `OnValidate` never runs, so the loop reads them through small private properties that apply the same lower bounds. These clamps never touch the defaults, since 12.8, 2, 0.1 and 0.08 are all above them.

Float exactness matters because the defaults should give exactly the same positions as today. `12.8f / 2` halves the float, and halving in binary is exact, so the result is the float nearest 6.4, which is what `6.4f` is. `12.8f * 2f` doubles it, which is also exact and gives the float nearest 25.6, the same value as `25.6f`. The targets, the jump and the initial placement therefore come out bit-for-bit the same as now.

For the swap condition I replace `(offset > 0) && (offset % 2 == 0)` with `offset >= StepsPerStage`. Since `offset` goes back to 0 on every swap, the old test fired exactly when offset reached 2. The new test with 2 fires at the same moment. It is also safer if someone lowers `stepsPerStage` during a game while `offset` already sits above the new value. A modulo check would have to wait for the next multiple, but `>=` swaps on the next score. The `curScore > 0` guard stays around it unchanged.

MOVE gets the larger structural change. Each of the two movement blocks still only adds its speed and clamps at its own target. Moving on to `bgScroller.Advance(false)` and NEXT becomes a separate check after both blocks: the hero's x is at least `targetMove` and the camera's x is at least `targetMoveCam`. With the defaults the camera is the last to arrive. On the step where it overshoots and gets clamped, the hero has long since been clamped too, so the transition happens on the same fixed update as today and with the same single Advance call. With a camera speed of 0.2 and a hero speed of 0.1, the camera arrives at step 32 and then waits, and NEXT comes at step 64 when the hero arrives.

There is a side effect I'm glad of. The current code only reaches NEXT inside `if(x > targetMoveCam)`. If the camera's additions ever land exactly on the target, the outer `x < targetMoveCam` stops being true, the clamp branch never runs, and the loop never leaves MOVE. With arbitrary speeds an exact landing is far more plausible. The `>=` check closes that hole for free.

In IDLE I take the step distance once into a local and add it to both the hero's and the camera's x. The local sits inside the `isScore` block, so it does not clash with `tmp` or anything else in the switch's shared scope. The fever and fire logic after it stays as it is.

Init only needs the second set's offset to come from the width. `stageSet2.Reset(stageSet1.baseNum + 2)` keeps its literal 2, because that is the stage numbering handed to Reset and not a distance. The same goes for `curStage.baseNum + 2` in NEXT. Both `Reset` calls keep their arguments.

Several comments become false and need mending. The file header says the sets are 12.8 apart and swap on every second scored step. The doc on `targetMove` says 6.4. The Init comment gives the width as 12.8. The NEXT trace talks about 25.6 and two 6.4 moves. The MOVE comment says only the camera's arrival ends the scroll. I reword each in terms of the settings and keep the default numbers in parentheses, so the existing worked examples still read correctly.

Nothing outside this class should notice. The public names other code touches, `isNewGame` and `clickSFXAudio`, stay the same. No signature changes, and the new fields only add inspector entries with defaults. Existing scenes pick up the defaults through field initializers, because the serializer has no stored value for new fields. `bgScroller.Advance` is still called with `true` when walking starts and `false` when it ends. Whether the scroller's own parallax assumes a 6.4 step still has to be checked. It probably tracks the camera rather than a fixed distance, but that lies outside this class.

Here is how two inputs play out. With the defaults, a first score from hero x 0 and camera x 0 sets targets of 6.4 and 6.4. The hero clamps around step 64, the camera around step 80, and NEXT follows on the camera's clamp, as now. A second score brings `offset` to 2, so stageSet1 moves from 0 to 25.6 and stageSet2 becomes current, as now. With `stepsPerStage` set to 4, each score moves 3.2. `offset` reaches 4 after four scores, when the hero is 12.8 along, and then the old stage jumps 25.6. The leapfrog stays intact. Today that setting cannot be expressed at all.

A test should pin down that the defaults give a 6.4 target, a swap on the second score and a 25.6 jump. It should check that `stepsPerStage` of 1 swaps on every score, and that a camera faster than the hero does not reach NEXT until the hero has reached `targetMove`. It should also check that zero or negative settings are clamped and cannot stall MOVE or divide by zero.

@@ -1,11 +1,11 @@
 /*
  * Runs one session of the side-scrolling shooter. Init must come before Run. Init resets the
- * counters and flags, builds a fresh hero from the given prefab, places two stage sets 12.8 units
- * apart and starts the game music. Run turns on touch input and starts GameLoop, a state machine
- * that advances one GameState per fixed update. The loop reacts to public flags set outside it:
- * Enemy sets isScore, isHeadshot and bravo, and isGameOver, isSuicide and isContinue come from
- * elsewhere. On every second scored step, the two stage sets swap places so the ground keeps ahead
- * of the hero.
+ * counters and flags, builds a fresh hero from the given prefab, places two stage sets one
+ * stageWidth (12.8 units by default) apart and starts the game music. Run turns on touch input and
+ * starts GameLoop, a state machine that advances one GameState per fixed update. The loop reacts to
+ * public flags set outside it: Enemy sets isScore, isHeadshot and bravo, and isGameOver, isSuicide
+ * and isContinue come from elsewhere. After every stepsPerStage scored steps (two by default), the
+ * two stage sets swap places so the ground keeps ahead of the hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +120,26 @@
 	/// </summary>
 	public ScoredCallback OnScored; 
 
+	//stage layout and scrolling
+	/// <summary>
+	/// Width of one stage set in local units. The two sets start this far apart and the one left
+	/// behind jumps two widths ahead on each swap.
+	/// </summary>
+	public float stageWidth = 12.8f;
+	/// <summary>
+	/// Scored steps needed to cross one stage set. Each step moves hero and camera by
+	/// stageWidth / stepsPerStage, and the sets swap after this many steps.
+	/// </summary>
+	public int stepsPerStage = 2;
+	/// <summary>
+	/// Distance the hero walks per fixed update during MOVE.
+	/// </summary>
+	public float heroMoveSpeed = 0.1f;
+	/// <summary>
+	/// Distance the camera scrolls per fixed update during MOVE.
+	/// </summary>
+	public float cameraMoveSpeed = 0.08f;
+
 	//logic
 	private GameState gameStatus;
 	/// <summary>
@@ -133,8 +153,8 @@
 	/// </summary>
 	private Vector3 heroDeadPos;
 	/// <summary>
-	/// Target x values for the MOVE state. Both are set 6.4 units ahead of the hero and camera on
-	/// each score.
+	/// Target x values for the MOVE state. Both are set one step (stageWidth / stepsPerStage, 6.4
+	/// units by default) ahead of the hero and camera on each score.
 	/// </summary>
 	private float targetMove = 0;
 	private float targetMoveCam = 0;
@@ -142,6 +162,44 @@
 	/// Counts scored steps since the last stage swap. It is reset to 0 on each swap.
 	/// </summary>
 	private int offset;
+
+	// Lower bounds for the layout settings. Zero or negative values would stack the stage sets,
+	// divide by zero or leave MOVE stuck forever.
+	private const float minStageWidth = 0.1f;
+	private const float minMoveSpeed = 0.001f;
+
+	private float StageWidth
+	{
+		get { return Mathf.Max(stageWidth, minStageWidth); }
+	}
+
+	private int StepsPerStage
+	{
+		get { return Mathf.Max(stepsPerStage, 1); }
+	}
+
+	private float StepDistance
+	{
+		get { return StageWidth / StepsPerStage; }
+	}
+
+	private float HeroSpeed
+	{
+		get { return Mathf.Max(heroMoveSpeed, minMoveSpeed); }
+	}
+
+	private float CameraSpeed
+	{
+		get { return Mathf.Max(cameraMoveSpeed, minMoveSpeed); }
+	}
+
+	private void OnValidate()
+	{
+		stageWidth = Mathf.Max(stageWidth, minStageWidth);
+		stepsPerStage = Mathf.Max(stepsPerStage, 1);
+		heroMoveSpeed = Mathf.Max(heroMoveSpeed, minMoveSpeed);
+		cameraMoveSpeed = Mathf.Max(cameraMoveSpeed, minMoveSpeed);
+	}
 
 	private void Start()
 	{
@@ -181,9 +239,9 @@
 
 		stageSet1.transform.localPosition = Vector3.zero;
 		stageSet1.Reset(0);
-		// The second stage starts one width (12.8) to the right. Its Reset gets a base number two
-		// above the first stage's.
-		stageSet2.transform.localPosition = stageSet1.transform.localPosition + new Vector3(12.8f, 0, 0);
+		// The second stage starts one stageWidth (12.8 by default) to the right. Its Reset gets a
+		// base number two above the first stage's.
+		stageSet2.transform.localPosition = stageSet1.transform.localPosition + new Vector3(StageWidth, 0, 0);
 		stageSet2.Reset(stageSet1.baseNum + 2);
 		curStage = stageSet1;
 		nextStage = stageSet2;
@@ -236,19 +294,19 @@
 					curEnemyID += 1;
 					hero.Ready();
 
-					// Swaps happen only when the score is above 0. Trace: first score gives offset
-					// 1, second gives offset 2, which swaps. The stage left behind then jumps 25.6
-					// units, two stage widths, past the new current one. Two 6.4 moves cover one
-					// 12.8 stage.
+					// Swaps happen only when the score is above 0. Trace with the defaults: first
+					// score gives offset 1, second gives offset 2, which reaches stepsPerStage and
+					// swaps. The stage left behind then jumps two stage widths (25.6 units) past
+					// the new current one. stepsPerStage moves of one step each cover one stage.
 					if(curScore > 0)
 					{ 
 						offset += 1;
-						if( (offset > 0)&&( (offset % 2) == 0) )
+						if(offset >= StepsPerStage)
 						{
 							StageSet tmp = curStage;
 							curStage = nextStage;
 							nextStage = tmp;
-							nextStage.transform.localPosition += new Vector3(25.6f, 0, 0);
+							nextStage.transform.localPosition += new Vector3(StageWidth * 2f, 0, 0);
 							nextStage.Reset(curStage.baseNum + 2);
 							offset = 0;
 						}
@@ -273,8 +331,9 @@
 					else if(isScore)
 					{
 						isScore = false;
-						targetMove = hero.transform.localPosition.x + 6.4f;
-						targetMoveCam = Camera.main.transform.localPosition.x + 6.4f;
+						float step = StepDistance;
+						targetMove = hero.transform.localPosition.x + step;
+						targetMoveCam = Camera.main.transform.localPosition.x + step;
 
 						// With bravo at or above bravoCond and no fever active, the loop shows
 						// FEVER, waits 1 s and goes through ONFIRE. If fever is already active, it
@@ -322,13 +381,14 @@
 					gameStatus = GameState.MOVE;
 					break;
 
-				// The hero moves 0.1 and the camera 0.08 per step, each clamped at its target. The
-				// hero needs 64 steps for 6.4 units and the camera 80, so only the camera's
-				// arrival stops the scroll and returns to NEXT.
+				// The hero moves heroMoveSpeed and the camera cameraMoveSpeed per step, each
+				// clamped at its target. With the defaults (0.1 and 0.08) the hero needs 64 steps
+				// for a 6.4 step and the camera 80. The scroll stops and the loop returns to NEXT
+				// only once both have arrived, whichever of them is faster.
 				case GameState.MOVE:
 					if(hero.transform.localPosition.x < targetMove)
 					{
-						hero.transform.localPosition += new Vector3(0.1f, 0, 0);
+						hero.transform.localPosition += new Vector3(HeroSpeed, 0, 0);
 						if(hero.transform.localPosition.x > targetMove)
 						{
 							hero.transform.localPosition = new Vector3(targetMove, hero.transform.localPosition.y, hero.transform.localPosition.z);
@@ -336,13 +396,16 @@
 					}
 					if(Camera.main.transform.localPosition.x < targetMoveCam)
 					{
-						Camera.main.transform.localPosition += new Vector3(0.08f, 0, 0);
+						Camera.main.transform.localPosition += new Vector3(CameraSpeed, 0, 0);
 						if(Camera.main.transform.localPosition.x > targetMoveCam)
 						{
 							Camera.main.transform.localPosition = new Vector3(targetMoveCam, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
-							bgScroller.Advance(false);
-							gameStatus = GameState.NEXT;
 						}
+					}
+					if((hero.transform.localPosition.x >= targetMove) && (Camera.main.transform.localPosition.x >= targetMoveCam))
+					{
+						bgScroller.Advance(false);
+						gameStatus = GameState.NEXT;
 					}
 					break;
 
